On the settings page, leaving by Cancel or by the navigation bar button throws away whatever units the user has just picked, without a word. One stray tap loses the choice, and the user only finds out later, when angles or distances still show in the old units. If the angle or distance unit differs from what the page opened with, the user should be asked whether to discard the change or keep editing. The device's back button should behave the same way. With nothing changed, or after Save, the page should close straight away as it does now.

The page has two explicit ways out that skip saving. `NavigateBack`, wired to `CancelButton`, and `GoBack`, which runs for the navigation bar button, both consist of a single `PopAsync` on the main page's navigation. Neither looks at whether a unit was changed, so a deliberate exit and an accidental one are treated the same. Only `Save` calls `ViewModel.HandleSave()` before leaving, and it then reuses `NavigateBack` to close the page.

That reuse is the first thing I have to untangle. If I put a question inside `NavigateBack` and leave `Save` calling it, a user who changes a unit and saves it gets asked about discarding it. So the bare pop moves into its own small method, `ClosePage`, which `Save` calls directly. `NavigateBack` becomes the one place that decides whether to ask. `GoBack` delegates to it, so the two buttons cannot drift apart, and the `CancelButton` wiring stays as it is.

To know whether there is something to lose, I need the units the page opened with. The constructor already reads `ViewModel.IsDegrees` and `ViewModel.IsImperial`, so I keep both in get-only properties right after the radios are set up. A plain "something was tapped" flag would be simpler, but it gives the wrong answer when the user goes to metric and then back to imperial. Nothing is different at that point, and a question would only be noise.

For the current side of the comparison I use the radios. The constructor sets `DistanceImperialOptionRadio.IsEnabled` to the negation of `IsImperial`, so the radio of the chosen unit is the disabled one. If the radio of the starting unit is enabled, the user has moved away from it. Comparing `ViewModel.IsImperial` with its starting value would read more directly, but it relies on that property following each toggle, which is probably so but is decided in the view model. The radios are the page's own state and are what the user sees. The toggle handling has to keep moving them with the choice, and that is worth checking by hand.

Take a page opened with `IsImperial` true. The imperial radio starts disabled, so its `IsEnabled` is false while `StartedInImperial` is true; they differ, and there is no unsaved change. After a tap on metric the imperial radio should be enabled, so both values are true and the distance counts as changed. Today Cancel pops the page at that point and the metric choice is gone. With the new check the question appears first, and "Keep editing" leaves the page open with metric still selected.

The same works when the page opens with `IsImperial` false. The imperial radio then starts enabled, true against false, so nothing is pending; choosing imperial disables it, and false equals false reports a change. The angle pair is compared in the same manner, and either one being different is enough to ask. Toggling a unit and toggling it back returns to the starting picture, and Cancel closes the page without a question.

`DisplayAlert` fits the question, since the page already derives from `ContentPage` and the call returns a bool that can be awaited. Its accept button is "Discard" and its cancel button is "Keep editing". Dismissing the dialog some other way should count as the cancel answer, which is the safe outcome because the page stays open with the choice intact.

Because the question is awaited, a second quick tap could get in before the dialog covers the page. Two dialogs, both answered with "Discard", would pop two pages. I therefore hold an `IsLeaving` flag while the question is open and clear it only when the user keeps editing. `Save` sets it too, since the radios still differ from the starting units while the page is closing, and a late Cancel should not raise a question about units that are already saved. The flag is only consulted when there are changes, so an untouched page closes exactly as before. The main page pushes a newly built `RigSetup` each time, so a flag left set does not carry over to the next visit.

The device back button reaches neither click handler, so guarding only the two buttons would leave an easy way to lose the choice. Overriding `OnBackButtonPressed` covers it: with nothing changed it returns the base result, and otherwise it starts the same question and returns true so the platform does not pop the page underneath it. A native swipe-back gesture, where the navigation container offers one, probably does not pass through this method, so I do not claim to cover it.

Tests should pin down that an untouched page closes without a question by every route, and that one changed unit asks on Cancel, on the navigation bar button and on device back. They should also check that toggling there and back does not ask, that "Keep editing" keeps the selection and lets a later Cancel ask again, and that Save never asks. The file's opening comment and the one on `GoBack` both describe a plain pop, so they need to say what happens now.

@@ -3,8 +3,8 @@
  * (imperial or metric), bound to a view model built from the resolved rig settings service. Each
  * pair of options works as a toggle: the chosen option is disabled and the other enabled, so
  * tapping the enabled one flips both and tells the view model to toggle. Save asks the view model
- * to save and then pops the page, while Cancel and the navigation bar button pop it without
- * saving.
+ * to save and then pops the page, while Cancel, the navigation bar button and the device back
+ * button leave without saving, after asking first if a unit was changed.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,17 @@
         /// The view model associated with this view.
         ///</summary>
         RigSetupViewModel ViewModel { get; }
+
+        ///<summary>
+        /// The units the page opened with, used to tell whether leaving would lose a change.
+        ///</summary>
+        bool StartedInDegrees { get; }
+        bool StartedInImperial { get; }
+
+        ///<summary>
+        /// True once the units are saved, or while the user is asked about discarding them.
+        ///</summary>
+        bool IsLeaving { get; set; }
 
         ///<summary>
         /// Default constructor
@@ -47,21 +58,54 @@
             DistanceMetricOptionRadio.IsEnabled = ViewModel.IsImperial;
             DistanceMetricLabel.IsEnabled = ViewModel.IsImperial;
 
+            StartedInDegrees = ViewModel.IsDegrees;
+            StartedInImperial = ViewModel.IsImperial;
+
             SaveButton.Clicked += Save;
             CancelButton.Clicked += NavigateBack;
         }
 
         void Save(object sender, EventArgs args)
         {
-            // Cancel and the back button go straight to a pop, so only this path calls HandleSave
-            // before leaving.
+            // Only this path calls HandleSave before leaving, so it closes the page without
+            // asking about unsaved changes.
             ViewModel.HandleSave();
-            NavigateBack(sender, args);
+            IsLeaving = true;
+            ClosePage();
         }
 
         async void NavigateBack(object sender, EventArgs args)
         {
+            if (HasUnsavedChanges())
+            {
+                if (IsLeaving)
+                {
+                    return;
+                }
+
+                IsLeaving = true;
+                var discard = await DisplayAlert("Unsaved changes",
+                    "Leave without saving the new units?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    IsLeaving = false;
+                    return;
+                }
+            }
+            ClosePage();
+        }
+
+        async void ClosePage()
+        {
             await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // The chosen unit's radio is disabled, so an enabled radio for the starting unit
+            // means the user has moved away from it.
+            return AngleDegreesOptionRadio.IsEnabled == StartedInDegrees
+                || DistanceImperialOptionRadio.IsEnabled == StartedInImperial;
         }
 
         void HandleAngleToggle(object sender, EventArgs args)
@@ -118,12 +162,24 @@
         }
 
         /// <summary>
-        /// Runs for the navigation bar button and does the same pop as NavigateBack, leaving
-        /// without saving.
+        /// Runs for the navigation bar button and leaves the same way as Cancel, asking first
+        /// if a unit was changed.
         /// </summary>
-        async void GoBack(object sender, EventArgs e)
+        void GoBack(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PopAsync();
+            NavigateBack(sender, e);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open while the user is asked.
+            NavigateBack(this, EventArgs.Empty);
+            return true;
         }
     }
 }
